The SDK callback object survives every scene load, but it remembers nothing. Whether a rewarded video or an interstitial is ready, and the app's version name, are each broadcast once, at the moment the SDK reports them. Any view that registers after that broadcast, such as a menu opened later or a view in the next scene, cannot find out the current state and has to wait for the next callback, which may never come. The object should keep the latest reported version and per-placement ad availability, and let any view ask for them at any time. Every event it sends today must stay the same.

Today almost every callback on this class does one thing. It turns the string from the native side into a `SendEvent` broadcast. `HasVideo`, `HasInterstitial` and `NoAwardAds` forward their placement string as `S_HasVideo`, `S_HasInterstitial` and `S_NoAwardAds`. `VideoBack` forwards `S_VideoBack`, and `VersionName` forwards `S_VersionName`. Nothing is stored. A broadcast only reaches the views that are listening at that instant, so the information is gone for everyone else once the event has been sent.

That clashes with how the object lives. `Start` calls `DontDestroyOnLoad`, so this one instance outlasts every scene. The views that react to its events come and go with the scenes, and the scene-entry command registers the object each time with `GameObject.Find("SDKInteractive")`. If an ad SDK reports "video ready for free" while the menu is closed, or while a scene is loading, a view that opens a second later will probably show its video button as unavailable, even though a video is waiting. The version name works the same way: only a view that happened to be listening when `VersionName` was called ever learns it.

The natural place to keep this state is the object that receives it and already survives scene changes. I want it to remember three things. The first is the last version name. The second is, per placement string, whether a rewarded video was last reported ready or gone. The third is, per placement, whether an interstitial has been reported and not yet used. Views then query it directly instead of depending on having heard an event.

I considered another approach: re-broadcast the stored state whenever a view registers. `RegisterEvents` and `HandleEvent` are empty, and the class only sends. I would have to invent a trigger event, and I do not know what names the rest of the game defines. Worse, re-sending `S_VideoBack` or similar events to handlers that have already processed them could grant a reward twice. Read-only queries cannot cause that, so I keep the class send-only, as its header says, and add queries instead. I also considered static fields. The instance is already unique and persistent, so instance fields are enough and keep the state tied to the object that owns the callbacks.

For rewarded video I keep a `Dictionary<string, bool>` keyed by placement. `HasVideo` sets true. `NoAwardAds` sets false, since it names a placement for which no award ad is available. `VideoBack` also sets false, because the video for that placement has just been played and is probably used up until the SDK reports `HasVideo` for it again. `ResultVideo` only logs and forwards nothing, so I leave it alone. Clearing in both places would not change the result, but `VideoBack` is the callback the game already treats as the end of a video. A placement that was never reported counts as not ready.

Interstitials are harder, because the SDK sends a "ready" callback for them but nothing when one is consumed. If I only ever added to the set, an interstitial would look ready forever after its first report. So the view that shows one needs a way to tell the object it has been used, and the query then reports ready only between a `HasInterstitial` and that call. The doc comment has to say this plainly, since no SDK callback maintains that half of the state.

The order inside each callback matters. I update the stored state before calling `SendEvent`, not after. A handler of `S_HasVideo` that asks whether the placement is ready then already gets true. A handler of `S_VideoBack` or `S_NoAwardAds` already sees false. If I stored the state after the send, handlers would read the old value inside the very event meant to announce the change.

Null placements need care. The current placement callbacks accept any string, including null, and just pass it on to `SendEvent` and `Debug.Log`. A `Dictionary` throws on a null key, and I must not make a callback throw where it did not before. Every key therefore goes through one small helper that maps null to the empty string. Null and empty then share one entry, which is fine, since neither names a real placement. The same helper is used for lookups, so a query with null never throws either.

Beyond the single-placement check, a view that shows several ad buttons may want to know all ready video placements at once. I return them as a fresh `List<string>` built from the dictionary, so the caller can keep or change it without touching the internal state. I do not promise any order, because dictionary enumeration order is not defined.

Here is an example with the present lines. `HasVideo("free")` sends `S_HasVideo` with "free" and logs "----------------------------Has Video" followed by "free". Afterwards, nothing anywhere records that "free" has a video. Under the new lines the same call records "free" as ready first, then sends and logs exactly as before, so asking about "free" afterwards returns true. A following `VideoBack("free")` logs "----------------------------Result Call Back", marks "free" as not ready and sends `S_VideoBack` with "free". The same question now returns false, and a placement such as "signin" that only ever had `HasInterstitial` also returns false for video.

A second example is `VersionName("1.0.3")`. Today it sends `S_VersionName` with "1.0.3" and keeps nothing. With the change it stores "1.0.3" before the same send. The version property then returns "1.0.3" to any view created later, and it returns null before the first report.

Nothing callers see today changes. The event names, the payloads, the order of `SendEvent` against `Debug.Log` and the log texts all stay as they are. The paths through `BuyDiams`, `GetRedeemCode`, `CommentBack` and the pay callbacks stay untouched. The added members are new names, so existing calls such as `HasVideo("free")`, `HasInterstitial("signin")`, `NoAwardAds("free")` and `VideoBack("free")` compile and behave as before. I need `System.Collections.Generic` for the collections. The header comment must also mention the remembered state, and the comment in `Start` should note that this state travels with the object across scene loads.

Tests should pin down several things. After `HasVideo("free")`, the video query for "free" is true and for any other placement is false. `NoAwardAds("free")` and `VideoBack("free")` each make it false again. `HasInterstitial("signin")` makes the interstitial query true until the "shown" call, which makes it false. The ready-placements list holds exactly the placements currently true. `VersionName("1.0.3")` is readable afterwards, and the value is null before it. Each callback called with null must not throw and must still send its event. A test should also check that a handler of `S_HasVideo` observes the placement as ready, since the state is recorded before the event goes out.

@@ -3,11 +3,25 @@
  * logs, parses its argument where a number is needed, and sends a named S_ event that other views
  * handle, such as S_GetGift in MenuTools. It registers no events and its HandleEvent is empty, so
  * it only sends. Start keeps its object alive across scene loads.
+ *
+ * Because a broadcast reaches only the views registered at that moment, the object also remembers
+ * the last reported version name and, per ad placement, whether a rewarded video or an
+ * interstitial is ready, so a view that opens later can ask instead of waiting for a callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKInteractive : View
 {
+    // Placements whose rewarded video was last reported as ready (true) or gone (false).
+    private readonly Dictionary<string, bool> videoReady = new Dictionary<string, bool>();
+
+    // Placements whose interstitial has been reported by the SDK and not yet shown by a view.
+    private readonly HashSet<string> interstitialReady = new HashSet<string>();
+
+    // The version name from the last VersionName callback, null until the first one.
+    private string versionName;
+
     /// <summary>
     /// Routes a pay key: 1 to 8 go out as S_BuyDiams, and 9 and 10 go out as S_GetGift for
     /// MenuTools.GetGiftBack. Keys 11 and 12, and any other number, send nothing. A non-numeric
@@ -126,19 +140,33 @@
     }
 
 
+    /// <summary>
+    /// Marks the placement's rewarded video as ready before S_HasVideo goes out, so a handler of
+    /// that event already sees IsVideoReady return true.
+    /// </summary>
     public void HasVideo(string sAresAdEventStr)
     {
+        SetVideoReady(sAresAdEventStr, true);
         SendEvent("S_HasVideo", sAresAdEventStr);
         Debug.Log("----------------------------Has Video" + sAresAdEventStr);
     }
+    /// <summary>
+    /// Remembers the placement's interstitial as ready before S_HasInterstitial goes out. It stays
+    /// ready until a view calls InterstitialShown for the same placement.
+    /// </summary>
     public void HasInterstitial( string sAresAdEventStr)
     {
+        interstitialReady.Add(PlacementKey(sAresAdEventStr));
         SendEvent("S_HasInterstitial", sAresAdEventStr);
         Debug.Log("----------------------------Has Interstitial" + sAresAdEventStr);
 
     }
+    /// <summary>
+    /// Marks the placement's rewarded video as not ready before S_NoAwardAds goes out.
+    /// </summary>
     public void NoAwardAds( string sAresAdEventStr)
     {
+        SetVideoReady(sAresAdEventStr, false);
         SendEvent("S_NoAwardAds", sAresAdEventStr);
         Debug.Log("----------------------------No AwardAds" + sAresAdEventStr);
 
@@ -153,6 +181,9 @@
     public void VideoBack(string sAresAdEventStr)
     {
         Debug.Log("----------------------------Result Call Back");
+        // The video for this placement has been played, so it counts as unavailable until the SDK
+        // reports HasVideo for it again. Set before the send so handlers already see it.
+        SetVideoReady(sAresAdEventStr, false);
         SendEvent("S_VideoBack",sAresAdEventStr);
     }
    
@@ -160,7 +191,81 @@
     public void VersionName(string version)
     {
     
+        versionName = version;
         this.SendEvent("S_VersionName",version);
+    }
+
+    /// <summary>
+    /// The version name last reported through VersionName, or null until the first report.
+    /// </summary>
+    public string CurrentVersionName
+    {
+        get
+        {
+            return versionName;
+        }
+    }
+
+    /// <summary>
+    /// True when the last report for this placement was HasVideo. NoAwardAds and VideoBack for the
+    /// same placement turn it back to false, and a placement that was never reported is false.
+    /// </summary>
+    public bool IsVideoReady(string placement)
+    {
+        bool ready;
+        if (videoReady.TryGetValue(PlacementKey(placement), out ready))
+        {
+            return ready;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every placement whose rewarded video is ready right now, as a new list the caller may keep.
+    /// The order of the placements is not defined.
+    /// </summary>
+    public List<string> ReadyVideoPlacements()
+    {
+        List<string> placements = new List<string>();
+        foreach (KeyValuePair<string, bool> pair in videoReady)
+        {
+            if (pair.Value)
+            {
+                placements.Add(pair.Key);
+            }
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// True when HasInterstitial has reported this placement and no view has shown it since. The
+    /// SDK sends no callback when an interstitial is used up, so the view that shows one has to
+    /// call InterstitialShown.
+    /// </summary>
+    public bool IsInterstitialReady(string placement)
+    {
+        return interstitialReady.Contains(PlacementKey(placement));
+    }
+
+    /// <summary>
+    /// Forgets the interstitial of this placement after a view has shown it, until the next
+    /// HasInterstitial for it. Sends no event.
+    /// </summary>
+    public void InterstitialShown(string placement)
+    {
+        interstitialReady.Remove(PlacementKey(placement));
+    }
+
+    // Callbacks may pass an empty or missing placement; both share one entry, so a missing string
+    // never throws inside a callback or a query.
+    private static string PlacementKey(string placement)
+    {
+        return placement ?? string.Empty;
+    }
+
+    private void SetVideoReady(string placement, bool ready)
+    {
+        videoReady[PlacementKey(placement)] = ready;
     }
 
 
@@ -174,7 +279,7 @@
     void Start()
     {
         // Keeps this object through LoadScene calls, so its methods stay on a live object after
-        // the scene changes.
+        // the scene changes, and the remembered version and ad state travel with it.
         DontDestroyOnLoad(this.gameObject);
     }
 
